The polling tests cannot cheaply show that a poll sent nothing to init. When no call is ever made, init.log never appears, so waiting for zero calls runs out the full 15-second limit before it returns. Three cases of the agent's job are therefore untested. A machine with only a remote session should send nothing. A second poll after a logout should not log out again. A console user who moves to a remote session should count as logged out. These cases should be covered, and checking for "nothing sent" should cost only the short settle wait.

The helper Sent(n) waits in a loop of at most 300 steps of 50 ms. The loop goes on while init.log is missing or holds fewer than n lines. After that it sleeps another 200 ms so that a late extra call still gets seen, and it returns whatever the log holds. For n of 1 or more this is right. For n of 0 it is not. If the file exists, the length check is false at once and the loop ends. If no call was ever made, though, the file is missing, so the first half of the condition stays true and the loop runs its full 300 steps, about 15 seconds, only to return an empty array.

That matters because "nothing was sent" is exactly what several of the agent's rules promise, and the suite never checks it. Today the only way to write such a check is to pay that 15 seconds per assertion, which is probably why nobody has.

The fix I want is in the helper itself. I add n > 0 to the loop condition, so with n at 0 the loop is skipped and only the 200 ms wait remains. That wait is still what catches a stray call, so Sent(0) keeps its meaning: it returns what arrived within the settle time. For n above 0 nothing changes, because the extra term is true and the rest of the condition reads as before. I also extend the comment above the helper to say that n at 0 is how a test shows a poll sent nothing.

I considered two other ways. A separate helper just for the empty case would be one more thing to remember. Pre-creating an empty init.log in the constructor would change what the stub sees and what "file exists" means in the other tests. The one-term guard keeps every current call exactly as it is.

With that in place I add three cases. The first is Nobody_at_the_console_sends_nothing. Its session table holds only an rdp-tcp#0 row for bob. Two polls are run, and Sent(0) must be empty. Program.username_old is reset to "" in the constructor, and the comment in the login test says the rdp session is passed over. So there is probably no console user, no change of user, and nothing to send. Under the old helper this assertion would take about 15.2 s. Under the new one it takes about 0.2 s.

The second case sharpens the logout test. After the logout, one more poll runs with the console still empty. The log must still hold exactly Login_Alice and Logout_Alice. Sent(2) finds both lines at once, so the loop does not wait, and the 200 ms after it would catch a repeated logout. This pins down that the agent sends one logout for a change, not one per poll.

The third case is Console_user_moving_to_rdp_logs_out. Alice logs in on the console. Then the table changes to "2 rdp-tcp#0 alice WORKGROUP" and a bare "1 console". She is still signed in, but only remotely. Since only the console row counts, the next poll must send Logout_Alice and leave data_sso empty, just as the bare "1 console" table does in the existing logout test. I keep the Sent(1) between the two polls for the same reason that test gives: the logout line must not land before the login line.

Edge cases: Sent(0) when the file does exist from earlier calls still returns all earlier lines, so any test using it has to expect the full log, not only new calls. The new tests use it only where nothing was ever sent. I leave the data_sso contents out of the first case, because whether the agent writes that file when nobody logged in is not something these tests pin down today. No existing assertion is dropped or loosened, and the child-process test is untouched.

@@ -54,12 +54,14 @@
             File.WriteAllLines("sessions", rows);
         }
 
-        // init is started and not waited for: wait for n calls, then a little longer for a call too many
+        // init is started and not waited for: wait for n calls, then a little longer for a call too many.
+        // With n at 0 there is nothing to wait for, so only the short wait is made: that is how a
+        // test shows that a poll sent nothing, without init.log ever being written.
         static string[] Sent(int n)
         {
             // At most 300 waits of 50 ms, about 15 s, before giving up and returning what was
             // logged.
-            for (int i = 0; i < 300 && (!File.Exists("init.log") || File.ReadAllLines("init.log").Length < n); i++)
+            for (int i = 0; i < 300 && n > 0 && (!File.Exists("init.log") || File.ReadAllLines("init.log").Length < n); i++)
                 Thread.Sleep(50);
             // Without this wait, a call beyond n that arrives late would go unseen.
             Thread.Sleep(200);
@@ -105,6 +107,17 @@
         }
 
         [Fact]
+        public void Nobody_at_the_console_sends_nothing()
+        {
+            // Only a remote session is open, so there is no console user to log in.
+            Sessions("2 rdp-tcp#0 bob CORP");
+            Program.users();
+            Program.users();
+
+            Assert.Empty(Sent(0));
+        }
+
+        [Fact]
         public void Logout_when_nobody_holds_the_console_empties_data_sso()
         {
             Sessions("1 console alice WORKGROUP");
@@ -112,6 +125,24 @@
             // Waiting here keeps the logout line from landing in init.log before the login line.
             Sent(1);
             Sessions("1 console");
+            Program.users();
+
+            Assert.Equal(new[] { Login_Alice, Logout_Alice }, Sent(2));
+            Assert.Equal("", Sso());
+
+            // Another poll with the console still empty sends no second logout.
+            Program.users();
+            Assert.Equal(new[] { Login_Alice, Logout_Alice }, Sent(2));
+        }
+
+        [Fact]
+        public void Console_user_moving_to_rdp_logs_out()
+        {
+            Sessions("1 console alice WORKGROUP");
+            Program.users();
+            Sent(1);
+            // alice is still signed in, but remotely, and only the console row counts.
+            Sessions("2 rdp-tcp#0 alice WORKGROUP", "1 console");
             Program.users();
 
             Assert.Equal(new[] { Login_Alice, Logout_Alice }, Sent(2));
